The code that adjusts a spell's attack stats for badges repeats itself. The every-third-spell crit badge and the every-fifth-spell damage badge each carry their own copy of the same cast counting, and the rule that a client never adds a badge indicator is spelled out again at every spot that adds one. A fix to one copy can easily miss the others. We want the counting and the indicator rule to exist once each for these badges. Damage, crit, stored keys, icons and indicators must stay exactly as they are for players.

The two counting badges, EveryThirdSpellIsGuaranteedCrit and EveryFifthSpellDealsExtraDamage, go through the same motions. Each looks up a float under its own key in dsfArbitraryTemporaryValues, treats a missing key as 0 and adds an indicator, increments the number, and compares it with iMemory. On reaching iMemory it removes the key, grants its reward and detonates the indicator; otherwise it stores the new number. The only real differences are the pin type, the key, the cycle length, the reward and the icon shown one cast before it.

The second repetition is smaller but more widespread. Adding a BadgeOrbitParticleEffectWatcher is always wrapped in a test that CAS.NetworkRole is not Client, followed by the same long _EntityMaster_AddWatcher call with true as its last argument. The alternating-damage badge does it, the unique-spell streak does it twice, and both counters do it. The only thing that varies between those calls is the pin type.

Nothing is wrong with the results today. The weakness is that the rules live in several copies: if the reset of a counter or the condition for adding an indicator ever has to change, someone must find each copy and alter it the same way. The two counters are also long enough that a reader has to compare them closely to see that they agree.

I therefore want two private methods on Game1. One, _Player_AddSpellBadgeIndicator, takes the view and the badge, and owns the client test together with the watcher creation. The other, _Player_CountCastForSpellBadge, owns the counter: lookup, first-cast indicator, increment, removal and detonation at the end of the cycle, or storage before it. The reward stays with each badge, because that is where they truly differ.

The counting method has to tell its caller enough. A plain bool for "this cast completes the cycle" is tempting, but the comments after each counter describe an icon shown one cast earlier, so the caller needs the position as well. Returning the count, with the current cast included, serves both. Each badge keeps its fMemory2 and iMemory names, so the notice that follows keeps working on the same values.

I consider passing the icon into the counting method too and decide against it. It would mean fixing the parameter type of two resources that come from different classes, and it would read the icon on every cast instead of only when it is shown. A callback for the reward would also work, but it would hide a one-line assignment behind a lambda and make the code harder to follow than the duplication it replaces.

Take the crit badge with a cycle of 3 and no stored key. Under the present lines the first cast sets fMemory2 to 0, adds the indicator on a non-client role, increments to 1 and stores 1. The second reads 1 and stores 2. The third reads 2, reaches 3, removes EveryThirdSpellCritTracker, sets iBonusCritFlat to 200 and detonates. With the shared method the three calls return 1, 2 and 3, the dictionary holds 1, then 2, then nothing, and only the return of 3 satisfies the comparison that sets 200. A fourth cast finds no key and begins again with a new indicator, just as now.

For the damage badge, a configured gap of 4 gives iMemory the value 5. Casts one to four store 1, 2, 3 and 4 and leave fDamageModifier alone. The fifth removes EveryFifthSpellExtraDamageTracker and, with a configured increase of 50, multiplies the modifier by 1.5. The new lines return 1 through 5 for the same casts and apply the same factor on the fifth. A gap of 0 gives a cycle of 1: the first cast adds an indicator, completes the cycle and detonates at once, both before and after.

One ordering detail does move. Today the reward is written between the removal of the key and the detonation; afterwards the detonation comes first and the reward follows on return. Detonate receives only the view and the pin type, never xStats, so it has no direct way to affect the attack being adjusted. It probably does nothing beyond the visual indicator, and that is worth a quick look before relying on it.

The streak badge needs more care than the others. When a spell repeats, the present code puts both the detonation and the new indicator under the client test, whereas the counters detonate without any such test. I must not let that difference disappear by accident, so the detonation there keeps its own role check and only the indicator goes through the shared method. The order holds as well: the old indicator is detonated before the new one is added.

At the start of a streak, the condition today combines the role test with fMemory == 0f. Once the role test lives in the shared method, only the count remains at that spot. A client with a count of 0 then enters the method and leaves without adding anything, and a host with a count of 1 or more never calls it. The comment above that condition, saying the indicator is added only when a streak begins, stays accurate.

The alternating-damage badge is the simplest case. In the branch where the key exists, damage is halved, the key is removed and an indicator is added unless the role is Client. Calling the shared method there produces the same watcher under the same condition. I leave the toggle itself alone, since it flips between two states rather than counting, and forcing it into the counter would only obscure it.

Both tracker keys stay character for character as they are, because other code may read or clear those entries by name. The stored type remains float for the same reason, even though the numbers are whole. The comparison between the float count and the int cycle length also keeps its present form, so no rounding question arises. The comments that describe the first cast and the removal of the key belong with the counting, so they move there, and what remains beside each badge speaks only of what it counts, its reward and its icon.

A test should drive each counting badge through one full cycle plus one more cast, checking the stored value after every step, the absence of the key when the cycle ends, and that the crit or damage reward lands on that cast alone. It should repeat this with the role set to Client and confirm that the numbers match while no indicator is added. For the streak badge, a repeated spell on a client should neither detonate nor add, and on a host should do both in that order. Having both badges equipped at once is worth covering too, since it shows that the two keys advance independently through the same method.

@@ -281,6 +281,49 @@
 		}
 
         /// <summary>
+        /// Adds the indicator that shows a badge's progress. A client never adds one itself.
+        /// </summary>
+        /// <param name="xView">The player view that holds the badge</param>
+        /// <param name="enBadge">The badge that the indicator belongs to</param>
+        private void _Player_AddSpellBadgeIndicator( PlayerView xView, PinCodex.PinType enBadge )
+        {
+            if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client )
+                Program.game._EntityMaster_AddWatcher( new BadgeOrbitParticleEffectWatcher( xView, enBadge ), true );
+        }
+
+        /// <summary>
+        /// Counts one cast for a badge that rewards the last cast of every cycle. The reward itself is up to the caller.
+        /// </summary>
+        /// <param name="xView">The player view that is casting the spell</param>
+        /// <param name="enBadge">The badge that is counting</param>
+        /// <param name="sTrackerKey">The key in dsfArbitraryTemporaryValues that holds the count between casts</param>
+        /// <param name="iCycleLength">The number of casts in a cycle, including the rewarded one</param>
+        /// <returns>The count including this cast. The cycle is complete when it reaches iCycleLength.</returns>
+        private float _Player_CountCastForSpellBadge( PlayerView xView, PinCodex.PinType enBadge, string sTrackerKey, int iCycleLength )
+        {
+            // The first cast of a cycle finds no key, starts from 0 and adds the indicator.
+            float fCount;
+            if ( !xView.xEntity.dsfArbitraryTemporaryValues.TryGetValue( sTrackerKey, out fCount ) )
+            {
+                fCount = 0f;
+                _Player_AddSpellBadgeIndicator( xView, enBadge );
+            }
+
+            fCount++;
+
+            // The last cast removes the key, so the next cast starts a new cycle.
+            if ( fCount >= iCycleLength )
+            {
+                xView.xEntity.dsfArbitraryTemporaryValues.Remove( sTrackerKey );
+                BadgeOrbitParticleEffectWatcher.Detonate( xView, enBadge );
+            }
+            else
+                xView.xEntity.dsfArbitraryTemporaryValues[ sTrackerKey ] = fCount;
+
+            return fCount;
+        }
+
+        /// <summary>
 		/// This is called only for the caster whenever the local player casts a spell or triggers a skill (Called from SpellAssetLibrary.InstantiateSpell)
 		/// </summary>
 		/// <param name="xView">The player view that is casting the spell</param>
@@ -321,8 +364,7 @@
 			                  xStats.iBaseDamage = (int)( xStats.iBaseDamage * 0.5f );
 			                  xView.xEntity.dsfArbitraryTemporaryValues.Remove( "EvrOtherSpellDmgBoostDmgPenalty" );
 
-			                  if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client )
-			                      Program.game._EntityMaster_AddWatcher( new BadgeOrbitParticleEffectWatcher( xView, PinCodex.PinType.EveryOtherSpellIncreasedOtherDecreasedDamage ), true );
+			                  _Player_AddSpellBadgeIndicator( xView, PinCodex.PinType.EveryOtherSpellIncreasedOtherDecreasedDamage );
 			              }
 			              else
 			              {
@@ -351,8 +393,8 @@
 
 			                  // The indicator is added only when a streak begins, which is when
 			                  // the count is 0.
-			                  if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && fMemory == 0f )
-			                      Program.game._EntityMaster_AddWatcher( new BadgeOrbitParticleEffectWatcher( xView, PinCodex.PinType.ForEveryUniqueSpellInRowIncreaseDamageOfNextSpell ), true );
+			                  if ( fMemory == 0f )
+			                      _Player_AddSpellBadgeIndicator( xView, PinCodex.PinType.ForEveryUniqueSpellInRowIncreaseDamageOfNextSpell );
 
 			                  fMemory++;
 
@@ -373,10 +415,8 @@
 			                      xView.xEntity.dsfArbitraryTemporaryValues.Remove( v2 );
 
 			                  if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client )
-			                  {
 			                      BadgeOrbitParticleEffectWatcher.Detonate( xView, PinCodex.PinType.ForEveryUniqueSpellInRowIncreaseDamageOfNextSpell );
-			                      Program.game._EntityMaster_AddWatcher( new BadgeOrbitParticleEffectWatcher( xView, PinCodex.PinType.ForEveryUniqueSpellInRowIncreaseDamageOfNextSpell ), true );
-			                  }
+			                  _Player_AddSpellBadgeIndicator( xView, PinCodex.PinType.ForEveryUniqueSpellInRowIncreaseDamageOfNextSpell );
 
 			                  // A repeated spell gets no bonus on this cast and starts a new
 			                  // streak with a count of 1.
@@ -409,33 +449,14 @@
                 if ( xView.xEquipment.HasBadge( PinCodex.PinType.EveryThirdSpellIsGuaranteedCrit ) )
 			          {
 			              // The counter counts every cast made while the badge is held, with no
-			              // type check. The first cast finds no key, starts the counter from 0 and
-			              // adds the indicator on non-client roles.
+			              // type check.
 			              int iMemory = 3;
-			              float fMemory2;
-			              if ( !xView.xEntity.dsfArbitraryTemporaryValues.TryGetValue( "EveryThirdSpellCritTracker", out fMemory2 ) )
-			              {
-			                  fMemory2 = 0f;
-
-			                  if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client )
-			                      Program.game._EntityMaster_AddWatcher( new BadgeOrbitParticleEffectWatcher( xView, PinCodex.PinType.EveryThirdSpellIsGuaranteedCrit ), true );
-			              }
-
-			              fMemory2++;
-
-			              // On the third cast the counter is removed and the flat crit bonus is
-			              // set to 200. This is an assignment, so it replaces the bonus added at
-			              // the top of the method.
+			              float fMemory2 = _Player_CountCastForSpellBadge( xView, PinCodex.PinType.EveryThirdSpellIsGuaranteedCrit, "EveryThirdSpellCritTracker", iMemory );
+
+			              // On the third cast the flat crit bonus is set to 200. This is an
+			              // assignment, so it replaces the bonus added at the top of the method.
 			              if ( fMemory2 >= iMemory )
-			              {
-			                  xView.xEntity.dsfArbitraryTemporaryValues.Remove( "EveryThirdSpellCritTracker" );
-
 			                  xStats.iBonusCritFlat = 200;
-
-			                  BadgeOrbitParticleEffectWatcher.Detonate( xView, PinCodex.PinType.EveryThirdSpellIsGuaranteedCrit );
-			              }
-			              else
-			                  xView.xEntity.dsfArbitraryTemporaryValues[ "EveryThirdSpellCritTracker" ] = fMemory2;
 
 			              // After the second cast, the local player sees a buff icon warning that
 			              // the next cast will crit.
@@ -449,29 +470,12 @@
 			              // The configured gap plus 1 sets the cycle length. A gap of 4 means
 			              // every fifth cast is boosted.
 			              int iMemory = SpellVariable.GetInt( SpellVariable.Handle.Pin_IncreasedSkillDamageAfterFiveSkills_NumberOfAttacksBetween ) + 1;
-			              float fMemory2;
-			              if ( !xView.xEntity.dsfArbitraryTemporaryValues.TryGetValue( "EveryFifthSpellExtraDamageTracker", out fMemory2 ) )
-			              {
-			                  fMemory2 = 0f;
-
-			                  if ( CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client )
-			                      Program.game._EntityMaster_AddWatcher( new BadgeOrbitParticleEffectWatcher( xView, PinCodex.PinType.EveryFifthSpellDealsExtraDamage ), true );
-			              }
-
-			              fMemory2++;
-
+			              float fMemory2 = _Player_CountCastForSpellBadge( xView, PinCodex.PinType.EveryFifthSpellDealsExtraDamage, "EveryFifthSpellExtraDamageTracker", iMemory );
+
+			              // The boost multiplies the damage modifier by 1 plus the configured
+			              // percent over 100, so 50 gives a factor of 1.5.
 			              if ( fMemory2 >= iMemory )
-			              {
-			                  xView.xEntity.dsfArbitraryTemporaryValues.Remove( "EveryFifthSpellExtraDamageTracker" );
-
-			                  // The boost multiplies the damage modifier by 1 plus the configured
-			                  // percent over 100, so 50 gives a factor of 1.5.
 			                  xStats.fDamageModifier *= 1f + SpellVariable.Get( SpellVariable.Handle.Pin_IncreasedSkillDamageAfterFiveSkills_DMGIncreaseInPCT ) / 100f;
-
-			                  BadgeOrbitParticleEffectWatcher.Detonate( xView, PinCodex.PinType.EveryFifthSpellDealsExtraDamage );
-			              }
-			              else
-			                  xView.xEntity.dsfArbitraryTemporaryValues[ "EveryFifthSpellExtraDamageTracker" ] = fMemory2;
 
 			              // When the counter reaches one below the cycle length, the local player
 			              // sees an icon for the coming boosted cast.
